When the HTTP client goes away while rows are streaming and throwing is turned off, the row sequence just ends. The consumer gets a shorter result that looks exactly like a complete one, and the disconnect event says nothing about how far the stream had got.

We want the consumer to be able to ask the provider whether the last read was cut short by a disconnect and how many rows were handed out. Event subscribers should receive that same row count. When the check runs, the trace output, the default mode and the rows delivered should all stay as they are.

The loop in AsEnumerable asks the response whether the client is still connected each time the inner provider has produced a row. If the client is gone, it writes a trace, raises OnClientDisconnected, and then looks at ThrowWhenClientIsDisconnected to choose between raising an error and leaving the loop with break. The second path is the default, because the property is a bool that nobody has to set. The comment on that property admits the consequence: the caller sees a shorter result.

The trouble is that a shorter result cannot be recognised as one. A foreach over the sequence finishes normally whether the inner provider ran out of rows or the loop broke off. The only signal in that mode is the event, and ClientDisconnectedEventArgs is an empty class, so a subscriber learns that something happened but not after how many rows. A consumer wanting either fact has to keep its own counter and its own flag and wire up a handler to set it.

Take an inner provider with five rows and a client that drops after the second one has been handed out. Today the third row is fetched, the check fails, the event fires with empty arguments, and the consumer ends up with two rows. Now take an inner provider that only has two rows and a client that stays. The consumer again ends up with two rows and a normal end of sequence. From the sequence alone, the two cases are identical.

I want the provider to keep those two facts, since it is the only place that knows both. StoppedByDisconnect says that the disconnect check ended the enumeration, and RowsYielded says how many rows went out. In the first example they read true and 2 afterwards, and the event arguments also carry 2. In the second they read false and 2, with no event. The consumer can then decide whether to log a total, skip a footer or discard the result.

Turning ThrowWhenClientIsDisconnected on is the alternative the code already offers, but it answers a different need. It makes every consumer deal with an OperationCanceledException for something that is quite ordinary on the web, and it still gives no count. Changing the default would alter behaviour for everyone who relies on the quiet end. So the mode switch stays as it is, and the new state is filled in for both modes, because I set the flag as soon as the check fails, before the event and before the decision to throw or break. A subscriber that inspects the sender therefore sees the same state the consumer will see later.

Where the count goes up matters. I increment just before yield return, not after it. Code after a yield return only runs when the consumer asks for the next row, so a consumer that takes three rows and then stops would read 2 if the increment came afterwards. Incrementing first makes it 3, and code working on a row inside its foreach body already finds that row included. The row that was fetched when the disconnect is noticed never reaches that line, so it is not counted, which fits the fact that it is dropped.

Both values have to start afresh for each enumeration, otherwise a second pass would add to the first count and could inherit a stale flag. I reset them ahead of the foreach. As this is an iterator method, the reset happens when the first row is requested, not when AsEnumerable is called, and the comment on the count says that it restarts when an enumeration begins. Two enumerations interleaved on one provider would share the values. That is probably not how a streaming provider is used, so I accept it rather than invent a per-enumeration result object.

There is a limit to what false means. The check only runs once a row has arrived, so a client that leaves after the last row, or during an empty result, is not noticed and the flag stays false. That is reasonable, since no row was withheld in those cases. It is equally false while reading is still going on, or if the consumer walks away early or the inner provider fails. I put this in the comment so that nobody reads it as proof of a full result.

For the event arguments I add a settable property rather than a constructor parameter. The implicit parameterless constructor survives, so any code that creates the arguments that way still compiles, and handlers matching the existing delegate are unaffected. The count is a long, because a streamed result has no natural upper bound.

A test should pin down the two examples above, plus a disconnect before the first row, which should give true and 0. It should also cover the throwing mode, where the values must be readable after the exception is caught, a consumer that stops after three rows, and a second enumeration that starts again from zero. The response field is a concrete HttpResponse, so such a test probably needs a worker request whose connected state can be switched.

@@ -2,9 +2,11 @@
  * Wraps an IRowsProvider2 so that streaming its object[] rows stops once the HTTP response reports
  * that the client has gone. AsEnumerable pulls rows lazily from the inner provider and checks
  * HttpResponse.IsClientConnected before yielding each one. On a disconnect it writes a debug trace
- * and raises OnClientDisconnected. It then either throws or just ends the sequence, depending on
- * ThrowWhenClientIsDisconnected. Fields passes straight through, and Dispose releases the inner
- * provider once.
+ * and raises OnClientDisconnected, whose arguments carry the number of rows yielded so far. It then
+ * either throws or just ends the sequence, depending on ThrowWhenClientIsDisconnected.
+ * StoppedByDisconnect and RowsYielded tell the consumer whether a disconnect cut the result short
+ * and how far it got. Fields passes straight through, and Dispose releases the inner provider
+ * once.
  */
 using ZalviRo.MS.OData.Metadata;
 using System;
@@ -17,6 +19,11 @@
     {
         internal class ClientDisconnectedEventArgs : EventArgs
         {
+            /// <summary>
+            /// Number of rows handed to the consumer before the disconnect was noticed. The row that
+            /// was dropped because of the disconnect is not included.
+            /// </summary>
+            public long RowsYielded { get; internal set; }
         }
         internal delegate void OnClientDisconnectedEventHandler(object sender, ClientDisconnectedEventArgs e);
         internal event OnClientDisconnectedEventHandler OnClientDisconnected;
@@ -24,9 +31,24 @@
         /// <summary>
         /// When true, a disconnect surfaces as OperationCanceledException. When false, which is the
         /// default for a bool, the row sequence simply ends early and the caller sees a shorter
-        /// result.
+        /// result. StoppedByDisconnect is set in both cases.
         /// </summary>
         public bool ThrowWhenClientIsDisconnected { get; set; }
+
+        /// <summary>
+        /// True once the current or most recent enumeration was cut short because the client had
+        /// gone. False does not prove that the result is complete: it is also false while rows are
+        /// still being read, when the consumer stops early and when the inner provider fails.
+        /// </summary>
+        public bool StoppedByDisconnect { get; private set; }
+
+        /// <summary>
+        /// Number of rows handed to the consumer by the current or most recent enumeration,
+        /// including the row it is working on. Restarts from zero when an enumeration begins,
+        /// that is, when its first row is requested.
+        /// </summary>
+        public long RowsYielded { get; private set; }
+
         private HttpResponse _response;
         private ZalviRo.MS.OData.Data.IRowsProvider2 _rowsProvider2;
         private bool _disposed;
@@ -44,18 +66,26 @@
 
         public IEnumerable<object[]> AsEnumerable()
         {
+            // Each enumeration reports on itself only, so nothing is carried over from an earlier one.
+            StoppedByDisconnect = false;
+            RowsYielded = 0;
+
             foreach (var row in _rowsProvider2.AsEnumerable())
             {
                 // The check runs after the inner provider has already produced the row, so that
                 // row is dropped rather than sent.
                 if (!_response.IsClientConnected)
                 {
+                    // Set first, so that subscribers and the consumer see the same state whether
+                    // the sequence throws or just ends.
+                    StoppedByDisconnect = true;
+
                     ZalviRo.Core.Win32.Kernel.OutputDebugString("RowsProvider2WithClientConnectedCheck.AsEnumerable() stopping (ThrowWhenClientIsDisconnected=" + ThrowWhenClientIsDisconnected.ToString() + ") because _response.IsClientConnected is false." + Environment.NewLine);
                     if (OnClientDisconnected != null)
                     {
                         // Subscribers are notified before the throw-or-break decision, so they
                         // hear of the disconnect in both modes.
-                        OnClientDisconnected(this, new ClientDisconnectedEventArgs());
+                        OnClientDisconnected(this, new ClientDisconnectedEventArgs { RowsYielded = RowsYielded });
                     }
                     if (ThrowWhenClientIsDisconnected)
                     {
@@ -65,6 +95,9 @@
                     break;
                 }
 
+                // Counted before the yield: code after it runs only if the consumer asks for
+                // another row, so the last row taken would be missed.
+                RowsYielded++;
                 yield return row;
             }
         }
